The start-up and utility tests only check the easiest cases. The store-specific object test covers a single object that is both hidden and destroyed. Nothing checks that an object meant for every store stays visible, or that an object with removal turned off stays in the scene, only hidden. The shared-utility test checks the 256-place set with three members, and the number and colour helpers with one or two values each. A full set, an empty set, a value at the thousands boundary and plain black or white are not checked. Please extend the tests so these boundaries are pinned down.

The platform part of PlatformAndGraphicsSetup builds one object, SteamLink. It adds a PlatformCondition with destroyIfNotShow set to true and showIfWindowsOther set to false, runs one frame, and asserts that the object is gone. The comment after that assert says this is the Windows-without-Steam case, where the object is "hidden and removed". That proves only one combination: not shown, and destroy requested. A regression that makes PlatformCondition destroy everything would still pass. So would one that ignores destroyIfNotShow and always destroys hidden objects. Both would quietly strip store buttons from a shipping build.

I want two more objects beside the existing one, set up the same way. Each is created inactive, gets its PlatformCondition fields set, and is then activated, so the component's start-up logic sees the final values. The first object, SteamLinkKept, keeps showIfWindowsOther false but sets destroyIfNotShow false. It should survive the frame, with activeSelf false. The second, Website, sets showIfWindowsOther true and leaves destroyIfNotShow true. It should survive and stay active, because this platform is Windows without Steam. These two cover the other half of each flag.

Adding them before the existing EngineHost.RunFrames(1) call means one frame drives all three. The asserts go after the existing steamOnly check, so that check stays in place. The field names are the same two the existing setup already uses, so I rely on nothing new on PlatformCondition. Whether its other platform flags default to off is probably so, and it does not matter here because this platform is the one those two flags describe. I also update the comment above the method, which today says store objects stay only on their own store, to say that a hidden object can also be kept.

SharedUtilities checks ToNumberFormat with 1234567 giving "1.234.567" and 999 giving "999". The interesting boundary between those is the first point where a separator appears. 1000 must give "1.000", which follows from the dotted grouping the first assert shows. Zero must give "0" and not an empty string. For UppercaseFirst, the existing cases are a lowercase word and the empty string. I add a single letter, "a" becoming "A", and an already capitalised "Frontier" that must stay as it is. That catches an implementation that slices past the end of a one-character string or lowercases the rest.

ColorTypeConverter.ToRGBHex is checked with one colour. Its blue channel is -1, which shows that a negative value clamps to 00, and its green channel of 0.503 becomes 80. I add Color.black giving "#000000" and Color.white giving "#FFFFFF", so both ends of the channel range are pinned exactly. I deliberately do not test values above 1. The existing lines show only lower clamping, and I do not want to assert behaviour the current code may not have.

For ByteList, the existing round trip adds 0, 200 and 255, then checks those three plus the absence of 1. The comment "all 256 places" claims the text form covers every place, but no test fills them all. I add a set holding every value from 0 to 255 and round-trip it through ToString and FromString. Then I assert that each of the 256 values is present and that both text forms are equal. A codec that loses a trailing place, or that mishandles a run of set bits, would fail on the exact value it drops, not pass by luck. I also add an empty set. Its copy must contain neither 0 nor 255, and its text must equal the original's. That rules out a parser that treats an all-clear string as malformed, or that sets bit 0 by default.

In the loops I pass (byte)i. That compiles whether Add and Contains take a byte or an int, since the existing calls pass plain integer constants and I cannot be sure which parameter type they use. The method comment gains "full and empty" so that it still describes what the test covers.

Here is an example of the difference. Today, a PlatformCondition that destroys whenever it hides, whatever destroyIfNotShow says, leaves PlatformAndGraphicsSetup green. With SteamLinkKept in place, that object would be null after the frame and the new assert fails. Another example: a ByteList whose ToString writes only 255 places would still round-trip 0 and 200 today, though the copy would lack 255 and the existing check would catch that one case. A fault at any other single place, say 128, passes today. It fails the new full-set loop at i equal to 128.

Nothing existing is loosened. Every current assert stays, with the same values and in the same order, and the developer-tools test is untouched. The graphics half of the first test runs after the new asserts exactly as before. The new objects are gone or inert by then, and TestWorld.Fresh() resets the world for the next test.

@@ -7,7 +7,7 @@
 	// Platform and graphics setup, shared utilities, developer tools.
 	public class StartConfigTests
 	{
-		// store-specific objects stay only on their store; the shader test sets the shader level; the frame cap follows simple camera.
+		// store-specific objects stay only on their store, hidden or removed as asked; the shader test sets the shader level; the frame cap follows simple camera.
 		[Fact]
 		public void PlatformAndGraphicsSetup()
 		{
@@ -18,8 +18,24 @@
 			pc.destroyIfNotShow = true;
 			pc.showIfWindowsOther = false;
 			steamOnly.SetActive(true);
+			GameObject steamOnlyKept = new GameObject("SteamLinkKept");
+			steamOnlyKept.SetActive(false);
+			PlatformCondition kept = steamOnlyKept.AddComponent<PlatformCondition>();
+			kept.destroyIfNotShow = false;
+			kept.showIfWindowsOther = false;
+			steamOnlyKept.SetActive(true);
+			GameObject everyStore = new GameObject("Website");
+			everyStore.SetActive(false);
+			PlatformCondition shown = everyStore.AddComponent<PlatformCondition>();
+			shown.destroyIfNotShow = true;
+			shown.showIfWindowsOther = true;
+			everyStore.SetActive(true);
 			EngineHost.RunFrames(1);
 			Assert.True(steamOnly == null); // Windows without Steam: hidden and removed
+			Assert.True(steamOnlyKept != null);
+			Assert.False(steamOnlyKept.activeSelf); // hidden but left in place
+			Assert.True(everyStore != null);
+			Assert.True(everyStore.activeSelf); // shown on Windows without Steam
 
 			GameObject cam = new GameObject("ShaderTestCamera");
 			cam.AddComponent<Camera>();
@@ -39,18 +55,24 @@
 			MUI_data.Set((int)eCheck.simple_camera, false);
 		}
 
-		// shared utilities: number formats, colour hex, the 256-bit set and its text form.
+		// shared utilities: number formats, colour hex, the 256-bit set and its text form, full and empty.
 		[Fact]
 		public void SharedUtilities()
 		{
 			TestWorld.Fresh();
 			Assert.Equal("1.234.567", 1234567.ToNumberFormat());
 			Assert.Equal("999", 999.ToNumberFormat());
+			Assert.Equal("1.000", 1000.ToNumberFormat());
+			Assert.Equal("0", 0.ToNumberFormat());
 			Assert.Equal("1.50k", GameExtensions.AbbreviateNumber(1500).Replace(',', '.'));
 			Assert.Equal("0", GameExtensions.AbbreviateNumber(0));
 			Assert.Equal("Frontier", "frontier".UppercaseFirst());
 			Assert.Equal("", "".UppercaseFirst());
+			Assert.Equal("A", "a".UppercaseFirst());
+			Assert.Equal("Frontier", "Frontier".UppercaseFirst());
 			Assert.Equal("#FF8000", ColorTypeConverter.ToRGBHex(new Color(1f, 0.503f, -1f)));
+			Assert.Equal("#000000", ColorTypeConverter.ToRGBHex(Color.black));
+			Assert.Equal("#FFFFFF", ColorTypeConverter.ToRGBHex(Color.white));
 
 			ByteList set = new ByteList();
 			set.Add(0);
@@ -61,6 +83,21 @@
 			Assert.True(copy.Contains(200) && copy.Contains(255) && copy.Contains(0));
 			Assert.False(copy.Contains(1));
 			Assert.Equal(set.ToString(), copy.ToString());
+
+			ByteList full = new ByteList();
+			for (int i = 0; i < 256; i++)
+				full.Add((byte)i);
+			ByteList fullCopy = new ByteList();
+			fullCopy.FromString(full.ToString()); // every place set
+			for (int i = 0; i < 256; i++)
+				Assert.True(fullCopy.Contains((byte)i));
+			Assert.Equal(full.ToString(), fullCopy.ToString());
+
+			ByteList empty = new ByteList();
+			ByteList emptyCopy = new ByteList();
+			emptyCopy.FromString(empty.ToString()); // no place set
+			Assert.False(emptyCopy.Contains(0) || emptyCopy.Contains(255));
+			Assert.Equal(empty.ToString(), emptyCopy.ToString());
 		}
 
 		// developer tools stay out of a player build: tester ship name and editor-only objects remove themselves.
